Deleting all data from the settings screen also puts the user's own preferences back to their defaults: live connection, asset capture, auto-sync interval, connection timeout and disconnected sync. Someone who only wants to be rid of local records has to set all of these again. Let the delete confirmation offer a tick box for keeping the settings, unticked to begin with, and have the closing message say when they were kept. Leaving it unticked must wipe exactly as today. Changing the server must go on resetting everything, without offering the choice.

ClearData does two jobs at once. It wipes what the device holds locally, and it assigns five AppSettings values back to their constants: UseLiveConnection, AssetCapture, AutoSyncInterval, Timeout and IsDisconnectedSync. Those five assignments run unconditionally between PropertyPresentationFields.ClearFields and ActionReinitializeLabels, so there is no way to ask for the first job without the second.

The confirmation in ActionClearDataAsync gives the user no hint of this either. It asks whether they want to delete all data, and a person reading that probably thinks of records, not of their sync interval or the asset capture switch. The need is therefore a choice at the moment of confirming, because that is the only point where the user is already being asked something.

The view can already carry such a choice. NotifyShowDialogAsync takes a bool and a text as its last two arguments, and the delete confirmation passes false and string.Empty there. The property comment says IsDialogCheckboxChecked is what ActionShareLog reads to decide whether the database goes into the zip, and the Android settings activity assigns that property from its checkbox. I can reuse that pair and leave the view interface alone, so no screen has to implement anything new.

An alternative is a separate entry point that wipes only records, with its own button. That needs work in every screen and leaves two nearly identical destructive actions side by side. A tick box on the existing question is smaller, and it puts the decision next to the thing it modifies. Saving the five values before the wipe and writing them back afterwards would also work, but it is roundabout when the assignments can simply be skipped.

For ClearData itself I give the method an optional _KeepSettings parameter that defaults to false. The sync status presenter and the test phone setup both call ClearData with no argument, and they must go on getting a full reset. With the default they compile unchanged and take the branch that holds the same five assignments in the same order. Only the branch for true skips them, and it writes one debug line in their place so that a log shows which way the wipe went.

The server change is the case that needs care, since it calls ActionClearDataAsync as well. Live connection, timeout and disconnected sync describe how the app talks to a server, and values tuned for one server are a poor start with another. So ActionClearDataAsync gets an optional _OfferKeepSettings parameter, true by default, and the server change passes false. Its dialog then receives exactly the false and string.Empty it receives now.

The shared flag brings its own hazard. If a tick from this dialog stayed in IsDialogCheckboxChecked, the next reader could act on an answer to a different question, and with diagnostics that would mean packing the database unasked. The property comment already promises that ActionSendDiagnosticsAsync clears it in a finally block, so I do the same in ActionClearDataAsync. That covers cancel, success and a thrown error alike. I also combine the flag with _OfferKeepSettings before using it, so a value left over from elsewhere cannot affect a server change.

Take a user who has switched AssetCapture away from its default and set AutoSyncInterval to 10, then confirms the delete. Under the present lines AssetCapture becomes c_DefaultSettingAssetCapture, AutoSyncInterval becomes c_DefaultSettingAutoSyncInterval, and the message is "Data has been successfully cleared". Under the new lines, with the box ticked, keepSettings is true, the reset branch is passed over, the interval stays at 10, and the message reads "Data has been successfully cleared. Your settings were kept". With the box left unticked, values and message match the present ones.

Now take a server change where the flag somehow holds true from earlier. The call passes false, so keepSettings is false whatever the flag says, and all five settings return to their constants. If the user declines, the method returns false before ClearData is reached, just as it does today, and the branch that follows in the server change handles the refusal unchanged.

Keeping the settings does not weaken the rest of the wipe. Property fields are still cleared before the new condition and the labels are still rebuilt after it, whichever branch runs. One thing still has to be checked: that AppSettings values do not live in the secure storage or the database that ClearData empties. They probably do not, since the explicit assignments to defaults would otherwise be largely redundant, but a ticked box is only honest if that holds.

Several comments stop being accurate and need to follow. The header says several settings are reset, the two toggle summaries say ClearData later resets their value, and the checkbox property names only the diagnostics flow as its reader and cleaner. Each of these should mention the new condition, because a maintainer would otherwise conclude that a toggle can never survive a wipe.

A test with a fake view should pin down four things. Accepting with the flag set leaves all five settings at non-default values and shows the longer message. Accepting with it unset restores all five constants and shows the present message. The flag is false afterwards in both cases and after a cancel. Finally, a server change asks its question with the checkbox argument false and resets the settings even when the flag is true beforehand.

@@ -5,8 +5,8 @@
  * cached API client and probes the server through IsServerValid and TestConnection. That probe may
  * ask the user to accept a certificate. A probe that passes leads to a confirmed data wipe, and
  * any failure or refusal restores the previous host. ClearData resets the Realm database, secure
- * storage (keeping the certificate key and state), application state and several settings, then
- * rebuilds the label tables.
+ * storage (keeping the certificate key and state), application state and, unless told to keep
+ * them, several settings, then rebuilds the label tables.
  */
 namespace PelleRel.Common.Presentation
 {
@@ -47,9 +47,10 @@
         public const string c_CertificationNegativeButtonText = "Cancel";
         public const string c_CertificationPromptTitle = "Untrusted connection";
         /// <summary>
-        /// Read by ActionShareLog to decide whether the database is zipped with the log;
-        /// ActionSendDiagnosticsAsync sets it back to false in its finally block whatever the
-        /// outcome.
+        /// Read by ActionShareLog to decide whether the database is zipped with the log, and by
+        /// ActionClearDataAsync to decide whether the user's settings survive the wipe.
+        /// ActionSendDiagnosticsAsync and ActionClearDataAsync both set it back to false in their
+        /// finally blocks whatever the outcome.
         /// </summary>
         public bool IsDialogCheckboxChecked { get; set; }
         /// <summary>
@@ -399,8 +400,10 @@
         /// ActionReinitializeLabels runs last to refill them. Certificate values are read before
         /// SecureStorage is wiped and written back afterwards, so a previously accepted certificate
         /// is not asked about again.
-        /// </summary>
-        public static void ClearData()
+        /// With _KeepSettings the live connection, asset capture, auto-sync interval, timeout and
+        /// disconnected sync settings keep their values; everything else is wiped all the same.
+        /// </summary>
+        public static void ClearData(bool _KeepSettings = false)
         {
             Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)}");
             Log.Debug("Clearing Realm Database");
@@ -433,20 +436,27 @@
             Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} Clear Property Fields");
             PropertyPresentationFields.ClearFields();
 
-            Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} Set UseLive back to default");
-            AppSettings.Instance.UseLiveConnection = AppSettings.c_DefaultSettingUseLiveConnection;
-
-            Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} Set Asset Capture to default");
-            AppSettings.Instance.AssetCapture = AppSettings.c_DefaultSettingAssetCapture;
-
-            Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} Set AutoSyncInterval back to default");
-            AppSettings.Instance.AutoSyncInterval = AppSettings.c_DefaultSettingAutoSyncInterval;
-
-            Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} Set Timeout back to default");
-            AppSettings.Instance.Timeout = AppSettings.c_DefaultConnectionTimeout;
-
-            Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} Set Disconnected mode back to default");
-            AppSettings.Instance.IsDisconnectedSync = AppSettings.c_DefaultSettingDisconnectedSync;
+            if (_KeepSettings)
+            {
+                Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} Keeping the user's settings");
+            }
+            else
+            {
+                Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} Set UseLive back to default");
+                AppSettings.Instance.UseLiveConnection = AppSettings.c_DefaultSettingUseLiveConnection;
+
+                Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} Set Asset Capture to default");
+                AppSettings.Instance.AssetCapture = AppSettings.c_DefaultSettingAssetCapture;
+
+                Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} Set AutoSyncInterval back to default");
+                AppSettings.Instance.AutoSyncInterval = AppSettings.c_DefaultSettingAutoSyncInterval;
+
+                Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} Set Timeout back to default");
+                AppSettings.Instance.Timeout = AppSettings.c_DefaultConnectionTimeout;
+
+                Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} Set Disconnected mode back to default");
+                AppSettings.Instance.IsDisconnectedSync = AppSettings.c_DefaultSettingDisconnectedSync;
+            }
 
             Log.Debug($"{nameof(SettingsPresenter)} {nameof(ClearData)} ReInitialise the Labels");
             ActionReinitializeLabels();
@@ -458,26 +468,38 @@
         /// Returns false with nothing changed when the user cancels. Errors are logged and
         /// rethrown, so inside ActionServerUrlChanged they land in its catch and the previous host
         /// is restored.
-        /// </summary>
-        public async Task<bool> ActionClearDataAsync()
+        /// With _OfferKeepSettings the dialog has a checkbox for keeping the user's settings; its
+        /// result is expected in IsDialogCheckboxChecked, which the finally block clears so the
+        /// next dialog starts unchecked.
+        /// </summary>
+        public async Task<bool> ActionClearDataAsync(bool _OfferKeepSettings = true)
         {
             Log.Debug($"{nameof(SettingsPresenter)} {nameof(ActionClearDataAsync)}");
             try
             {
                 var isAccepted = await m_View.NotifyShowDialogAsync("Confirm delete", "Are you sure you want to delete all data?",
-                    "Delete All", c_CertificationNegativeButtonText, false, string.Empty);
+                    "Delete All", c_CertificationNegativeButtonText, _OfferKeepSettings,
+                    _OfferKeepSettings ? "Keep my settings?" : string.Empty);
 
                 if (!isAccepted)
                     return false;
 
-                ClearData();
-                m_View.NotifyShowMessage("Data has been successfully cleared");
+                // The checkbox only counts when this dialog actually offered it.
+                var keepSettings = _OfferKeepSettings && IsDialogCheckboxChecked;
+                ClearData(keepSettings);
+                m_View.NotifyShowMessage(keepSettings
+                    ? "Data has been successfully cleared. Your settings were kept"
+                    : "Data has been successfully cleared");
                 return true;
             }
             catch (Exception exc)
             {
                 Log.Exception(exc);
                 throw;
+            }
+            finally
+            {
+                IsDialogCheckboxChecked = false;
             }
         }
 
@@ -623,7 +645,8 @@
         }
 
         /// <summary>
-        /// Persists directly; ClearData later resets this to its default.
+        /// Persists directly; ClearData later resets this to its default unless it is told to keep
+        /// the settings.
         /// </summary>
         public void ActionAssetCaptureModeToggle(bool _NewValue)
         {
@@ -632,7 +655,8 @@
         }
 
         /// <summary>
-        /// Persists directly; ClearData later resets this to its default.
+        /// Persists directly; ClearData later resets this to its default unless it is told to keep
+        /// the settings.
         /// </summary>
         public void ActionDisconnectedSyncToggle(bool _NewValue)
         {
@@ -756,7 +780,9 @@
                 // Accepting runs ClearData, which also resets application state. Declining leaves
                 // data intact, reports failure with an empty message and restores the previous
                 // host.
-                var result = await ActionClearDataAsync();
+                // Keeping the settings is not offered here, so a new server always starts from
+                // the defaults.
+                var result = await ActionClearDataAsync(false);
                 if (!result)
                 {
                     m_View.NotifyServerUrlChange(false, "");
